Asking the web view store for a view with `delayLoadUntilFrameSet` does nothing useful on Android: an error is logged and a new view starts loading immediately, before it has any size. The flag should be honoured for both URL and HTML content, so that a newly created view loads only once layout has given it a width. The "not implemented" error should disappear. Calls without the flag must behave as before.

`GetWebView` accepts `delayLoadUntilFrameSet`, but the only thing it does with the flag is write an error through `Log.Error`. It then calls `FetchOrCreateWebViewByHtml` or `FetchOrCreateWebViewByUrl` without passing the flag on. The creation overrides call `LoadUrl` or `LoadDataWithBaseURL` on a view that has just been constructed and has no parent, so its width is still 0. A page that measures its viewport in a script while loading can therefore read the wrong size, which is exactly what a caller passing true wants to avoid.

The overrides have signatures fixed by the base class, and they take only the content string. I could create the view in `GetWebView` myself, but that would bypass the fetch-or-create decision. Instead I keep a private field, `delayLoadOfCreatedView`, that is set only around the fetch call and cleared in a `finally`, so an exception cannot leave it on for a later creation. This relies on the base store calling the overrides synchronously on the calling thread. That is probably so, because the view is returned directly, but it should be checked.

Both overrides hand their load call to one helper, which either runs it at once or subscribes to the view's `LayoutChange` event. The helper waits for a width and deliberately ignores the height. A view whose height follows its content can be laid out with height 0 until something is loaded, so waiting for a height could mean waiting forever. The handler unsubscribes before it loads, so later layouts, such as a rotation, do not reload the page.

Take a new view for "about:blank" with the flag set to true. Today the error is logged and `LoadUrl` runs during creation. With the change nothing is logged, and a first layout with `Left` 0 and `Right` 0 loads nothing. A following layout with `Left` 0 and `Right` 1080 calls `LoadUrl("about:blank")` once. With the flag set to false, `LoadUrl` still runs during creation, as it does now. A blank URL or blank HTML never reaches the helper, so such a view still loads nothing.

The flag affects only views created by that call; a cached view comes back without a second load. One consequence is that a view created with the flag and never laid out stays empty, and a later call without the flag may get that same view, which then loads when it is first laid out with a width. I accept that, since the view has to be laid out before anyone can see it. Tests should pin down that both content kinds wait for a width, that a zero-width layout does not trigger the load, that a second layout does not repeat it, and that a call without the flag loads immediately even after a delayed one.

@@ -45,15 +45,19 @@
 
 		protected ShireWebView GetWebView(string data, int ttlIfCreating = 45, bool delayLoadUntilFrameSet = false, bool isHtml = false)
 		{
-			if (delayLoadUntilFrameSet)
+			ShireWebView webView;
+			// The flag only affects a view created by this call; a cached view is not loaded again.
+			delayLoadOfCreatedView = delayLoadUntilFrameSet;
+			try
 			{
-                // The flag is only logged; loading starts right away regardless.
-                Log.Error("WebView", "delayLoadUntilFrameSet not implemented in android", null);
-            }
-
-			var webView = isHtml
-				? FetchOrCreateWebViewByHtml(data, ttlIfCreating) as ShireWebView
-				: FetchOrCreateWebViewByUrl(data, ttlIfCreating) as ShireWebView;
+				webView = isHtml
+					? FetchOrCreateWebViewByHtml(data, ttlIfCreating) as ShireWebView
+					: FetchOrCreateWebViewByUrl(data, ttlIfCreating) as ShireWebView;
+			}
+			finally
+			{
+				delayLoadOfCreatedView = false;
+			}
 
 			try
 			{
@@ -72,13 +76,37 @@
 			return webView;
 		}
 
+		// True only while GetWebView asks for a view whose load has to wait for layout.
+		private bool delayLoadOfCreatedView;
+
+		private void LoadNowOrOnceLaidOut(ShireWebView webView, Action load)
+		{
+			if (!delayLoadOfCreatedView)
+			{
+				load();
+				return;
+			}
+
+			EventHandler<View.LayoutChangeEventArgs> onLayoutChange = null;
+			onLayoutChange = (sender, e) =>
+			{
+				// Height is ignored: a view sized by its content can have none until it loads.
+				if (e.Right > e.Left)
+				{
+					webView.LayoutChange -= onLayoutChange;
+					load();
+				}
+			};
+			webView.LayoutChange += onLayoutChange;
+		}
+
 		protected override IWebView CreateAndLoadWebViewByUrl(string url)
 		{
 			var webView = new ShireWebView(Application.Context);
 			// A blank URL gives a view that loads nothing.
 			if (!string.IsNullOrWhiteSpace(url))
 			{
-				webView.LoadUrl(url);
+				LoadNowOrOnceLaidOut(webView, () => webView.LoadUrl(url));
 			}
 			return webView;
 		}
@@ -89,7 +117,7 @@
 			if (!string.IsNullOrWhiteSpace(webviewHtml))
 			{
 				// Null base URL and encoding; the HTML is loaded as text/html.
-				webView.LoadDataWithBaseURL(null, webviewHtml, "text/html", null, null);
+				LoadNowOrOnceLaidOut(webView, () => webView.LoadDataWithBaseURL(null, webviewHtml, "text/html", null, null));
 			}
 			return webView;
 		}
